The code that builds the group tree in the product search window writes out the same node setup three times: once for the root, once for its direct children and once for the deeper levels. The deeper levels also depend on a hidden link, because a node's name and tag are passed in while its text is taken from whatever row a shared index points at. Each group node should be set up in one place and take everything from a single row, so the parts of a node cannot disagree. The tree shown to the user must stay exactly as it is.

Three blocks build a group node by hand. The root block in CarregaGrupos, the block for direct children and the one inside Buscar each create a TreeNode, put numero in Name and record_id in Tag, set a bold Arial 9 NodeFont, compose a text of the form "prefix - descricao" and choose a colour. Only two things really vary: the colour, which is red, navy or royal blue, and the prefix, which is sequencia for the root and record_id everywhere else.

The copy in Buscar is the most awkward one. It receives the name and the tag as the arguments nome and componente, but it reads the text from dtEmpresaGrupo.Rows[indice], where indice is a field that the caller has to leave on the right row. So one node is filled from two sources, and only a comment says they must match. The signature gives no hint of it: somebody who calls Buscar with the right arguments and a stale indice gets a node with one group's tag and another group's description.

An example makes this concrete. Say the row being attached has record_id 12, numero 4, filho 5 and descricao "Parafusos". Today the call passes "5", "4" and "12", and with indice on that row the node gets name "4", tag "12" and text "12 - Parafusos". If indice stood on a row with record_id 13 and descricao "Porcas", the same arguments would give name "4", tag "12" and text "13 - Porcas". The present loop does keep indice on the right row, so this is a trap for the next change and not a wrong result today.

I pass the DataRow itself to Buscar. Everything it needs is in that row: filho says which parent to look for, and numero, record_id and descricao fill the node. The call becomes Buscar(dtEmpresaGrupo.Rows[indice], tvGrupo.Arvore.Nodes), and the recursion simply hands the same row down. For the example row, the comparison is still node.Tag against "5" and the node still gets "4", "12" and "12 - Parafusos", but the text can no longer come from a different row than the tag does.

The repeated setup goes into a small private method, CriaNoGrupo, which takes the row, the name of the column used as prefix, and the colour. The prefix has to be a parameter because the root really does differ. A root with record_id 1, sequencia 0 and descricao "Geral" shows "0 - Geral" today, and it keeps doing so because its call names "sequencia". The other two calls name "record_id". Unifying the prefix would be shorter still, but it would change a text the user sees, so I leave that difference alone and keep the comment that points it out.

I also consider keeping Buscar's string parameters and adding a fourth one for the text. That would remove the dependence on indice, but it leaves a long list of strings that are easy to swap, all taken from the same row. One row argument says more plainly what is being attached. Building the node before the search and passing it in does not work either: Buscar adds a separate node under every match, and a single TreeNode cannot sit under two parents.

The field indice stays, and the passes in CarregaGrupos keep looping with it. The class is partial, so before the field goes or turns into a local variable, the other parts would have to be checked for uses of it. What matters here is that Buscar stops reading it. The fields nodeMestre and nodeItem stay for the same reason and are still assigned where they were, now from the result of CriaNoGrupo. Buscar is private, and as far as I know of the program the loop in CarregaGrupos is its only outside caller, so its signature can probably change without touching anything else.

Error handling needs a little care. In Buscar the node is created inside a try, and I keep the creation there, so a failure while filling the node is still swallowed and the node is not added. The comparison with filho sits outside the try, but the loop condition has already read that same column from the same row, so it brings no new way to fail. In the root block, an empty table still fails when row 0 is read, as it does now.

Several comments become false and have to follow the code: the file header and the summary of indice both say Buscar depends on the field, the note above the passes repeats it, and Buscar's own summary tells the caller to set indice first. I reword each of them so they describe a row being handed over.

A test should pin down the finished nodes at three levels: name, tag, text, font and colour for the root, a direct child and a grandchild, with a root whose sequencia differs from its record_id so that a mixed-up prefix shows. It should also include a row listed before its own parent, to confirm that a later pass attaches it with its own description.

@@ -4,8 +4,8 @@
  * price table and the selected client. When the window is shown it reads company parameters and
  * then restores the filter options that SalvaOpcaoFiltroPesquisa saved through custom_settings
  * under this form's name; the two methods must use the same keys and value strings. Choosing the
- * group filter loads the company's group hierarchy once into a tree. CarregaGrupos and the
- * recursive Buscar share the field indice, which tells Buscar which row's text to show.
+ * group filter loads the company's group hierarchy once into a tree. CarregaGrupos picks the row
+ * to attach and hands it to the recursive Buscar, which adds it under its parent.
  */
 using System;
 using System.Collections;
@@ -51,8 +51,8 @@
         private string Aliquota = string.Empty;
         private string Acrescenta_Consulta = "";
         /// <summary>
-        /// Shared row index: CarregaGrupos loops with it and Buscar reads the row it points at to
-        /// build node text, so it must not be changed between those calls.
+        /// Row position of the repeated passes in CarregaGrupos. Buscar is given the row itself and
+        /// does not read this field.
         /// </summary>
         private int indice = 0;
 
@@ -457,13 +457,8 @@
             dtEmpresaGrupo.Merge(Consulta_SQL.RetornaDataSet("SELECT * FROM empresa_grupo WHERE (empresa_id= " + Empresa.ToString() + ") ORDER BY filho,  descricao, sequencia").Tables[0], true, MissingSchemaAction.Add);
 
             tvGrupo.Arvore.Nodes.Clear();
-            nodeMestre = new TreeNode();
-            nodeMestre.ForeColor = Color.Red;
-            nodeMestre.Tag = dtEmpresaGrupo.Rows[0]["record_id"].ToString();
-            nodeMestre.Name = dtEmpresaGrupo.Rows[0]["numero"].ToString();
-            nodeMestre.NodeFont = new Font("Arial", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
             // The root shows sequencia in its text, while the other levels show record_id.
-            nodeMestre.Text = dtEmpresaGrupo.Rows[0]["sequencia"].ToString() + " - " + dtEmpresaGrupo.Rows[0]["descricao"].ToString();
+            nodeMestre = CriaNoGrupo(dtEmpresaGrupo.Rows[0], "sequencia", Color.Red);
             tvGrupo.Arvore.Nodes.Add(nodeMestre);
 
             string idMestre = dtEmpresaGrupo.Rows[0]["record_id"].ToString();
@@ -471,20 +466,14 @@
             {
                 if (idMestre == dtEmpresaGrupo.Rows[i]["filho"].ToString())
                 {
-                    nodeItem = new TreeNode();
-                    nodeItem.Name = dtEmpresaGrupo.Rows[i]["numero"].ToString();
-                    nodeItem.Tag = dtEmpresaGrupo.Rows[i]["record_id"].ToString();
-                    nodeItem.NodeFont = new Font("Arial", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
-                    nodeItem.Text = dtEmpresaGrupo.Rows[i]["record_id"].ToString() + " - " + dtEmpresaGrupo.Rows[i]["descricao"].ToString();
-                    nodeItem.ForeColor = Color.Navy;
+                    nodeItem = CriaNoGrupo(dtEmpresaGrupo.Rows[i], "record_id", Color.Navy);
                     tvGrupo.Arvore.Nodes[nodeMestre.Index].Nodes.Add(nodeItem);
                 }
             }
 
             // Deeper levels are attached by searching the existing tree for each row's parent. A
             // child whose parent row sorts later than the child is not yet in the tree, so it
-            // waits for a later pass. The field "indice" is shared with Buscar, which reads the
-            // current row through it.
+            // waits for a later pass.
             bool[] colocado = new bool[dtEmpresaGrupo.Rows.Count];
             // Passes repeat until one adds nothing. Example: rows root R, B (parent R), C (parent
             // D), D (parent B). Pass 1 skips B because it is a direct child, skips C because D is
@@ -500,7 +489,7 @@
                     // because its parent stays in the tree once found.
                     if (!colocado[indice] && dtEmpresaGrupo.Rows[indice]["filho"].ToString() != dtEmpresaGrupo.Rows[0]["record_id"].ToString() && padrao.Ge_53_00.ExisteTag(dtEmpresaGrupo.Rows[indice]["filho"].ToString(), tvGrupo.Arvore.Nodes))
                     {
-                        Buscar(dtEmpresaGrupo.Rows[indice]["filho"].ToString(), dtEmpresaGrupo.Rows[indice]["numero"].ToString(), dtEmpresaGrupo.Rows[indice]["record_id"].ToString(), tvGrupo.Arvore.Nodes);
+                        Buscar(dtEmpresaGrupo.Rows[indice], tvGrupo.Arvore.Nodes);
                         colocado[indice] = mudou = true;
                     }
                 }
@@ -567,30 +556,38 @@
         }
 
         /// <summary>
+        /// Builds the tree node of one empresa_grupo row. campoPrefixo names the column shown before
+        /// the description in the node text.
+        /// </summary>
+        private TreeNode CriaNoGrupo(DataRow grupo, string campoPrefixo, Color cor)
+        {
+            TreeNode no = new TreeNode();
+            no.Name = grupo["numero"].ToString();
+            no.Tag = grupo["record_id"].ToString();
+            no.NodeFont = new Font("Arial", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            no.Text = grupo[campoPrefixo].ToString() + " - " + grupo["descricao"].ToString();
+            no.ForeColor = cor;
+            return no;
+        }
+
+        /// <summary>
         /// Searches the tree depth-first, children before the node itself, and adds a new RoyalBlue
-        /// node under every node whose Tag equals valorProcurado. The name and tag come from the
-        /// arguments, but the text comes from dtEmpresaGrupo row indice, so the caller must set
-        /// indice to the row being attached. If several nodes carry the same tag, each one gets its
-        /// own copy.
-        /// </summary>
-        private void Buscar(string valorProcurado, string nome, string componente, TreeNodeCollection treeview)
+        /// node for grupo under every node whose Tag equals the row's filho. Name, tag and text all
+        /// come from that row. If several nodes carry the same tag, each one gets its own copy.
+        /// </summary>
+        private void Buscar(DataRow grupo, TreeNodeCollection treeview)
         {
             int posicao = 0;
             foreach (TreeNode node in treeview)
             {
                 // treeview[posicao] is the same node as the foreach variable; the recursion runs
                 // before any child is added, so the new node itself is not searched again.
-                Buscar(valorProcurado, nome, componente, treeview[posicao].Nodes);
-                if (node.Tag.ToString() == valorProcurado)
+                Buscar(grupo, treeview[posicao].Nodes);
+                if (node.Tag.ToString() == grupo["filho"].ToString())
                 {
                     try
                     {
-                        nodeItem = new TreeNode();
-                        nodeItem.Name = nome;
-                        nodeItem.Tag = componente;
-                        nodeItem.NodeFont = new Font("Arial", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
-                        nodeItem.Text = dtEmpresaGrupo.Rows[indice]["record_id"].ToString() + " - " + dtEmpresaGrupo.Rows[indice]["descricao"].ToString();
-                        nodeItem.ForeColor = Color.RoyalBlue;
+                        nodeItem = CriaNoGrupo(grupo, "record_id", Color.RoyalBlue);
                         treeview[posicao].Nodes.Add(nodeItem);
                     }
                     catch
